When a model ends up without a price, nothing says why. The entry may be absent from both price lists, listed under another provider, of an unsuitable mode, or missing one of its two tariffs, and all of these look the same from outside. A failed list leaves only a short message, with no hint of where it was fetched from. We want diagnostic output that explains each rejected entry, each id left unpriced and each failed list in full. The prices returned and the errors handed to the caller must stay exactly as they are.

The lookup answers with a dictionary in which an unpriced id is simply absent. That is a fine result for a caller, but it hides the cause. In the LiteLLM matching, an entry can be passed over because its provider is wrong, because its mode is neither chat nor responses, or because one of its prices is not above zero. The first two are bare continue statements, the third just lets the loop run on, and after the last key the method returns null. Four different situations, counting the entry that is not there at all, collapse into one.

The OpenRouter side has the same shape. A row whose id matches but whose prompt or completion price is zero is dropped without a word, and a list with no matching row gives the same null. There is a further quiet case: the search falls back to an empty sequence when the answer has no data member, so a changed or wrong response looks like a list that happens to know none of our models. No exception is raised, so errors stays empty as well.

Failures are a little better off, since each catch adds a line to errors, but that line holds only e.Message. The exception type and the stack are lost, and so is the address that was asked. LiteLlm and OpenRouter are worth reporting, because a lookup that reads from an unexpected place is otherwise hard to tell from a list that has changed.

The tempting route is to put the explanations into errors, as it is already passed in. I decide against it. ModelDiscovery awaits LookupAsync, and whatever it does with that list, it probably treats an entry as something that went wrong. A model that neither list prices is an ordinary outcome, not a failure, so filling errors with such notes would change what the caller gets. An extra logger parameter would touch the signature for little gain. The platform's trace facility needs neither, and it writes nothing to the console by itself, so I send everything there through one small Log helper with a fixed category.

The place to explain a rejection is where it happens, because only there are the key, the provider and the mode at hand. I keep the conditions as they stand and give each skip a message before it continues. After the last key or slug, one closing message names everything that was tried, which also covers the absent entry. LookupAsync then adds a count after each list, with the address it used, and after OpenRouter the ids that are still unpriced.

Take an entry with input_cost_per_token of 0.000003 and no output_cost_per_token. At present input is 0.000003, output comes out as 0 because Num returns 0 for null, the comparison fails and the id silently moves on. With the new lines the price is still refused, but the trace says input 0.000003, output missing. That is why I print the JSON value and not the converted decimal: a true zero and an absent field both become 0 after conversion, and they call for different follow-up.

A second example is an OpenRouter row with prompt "0" and completion "0.000002". Today it gives no price and no trace of the row having matched. Afterwards the message shows both strings, quotes included, followed by the line saying that no usable entry was found under the slugs. For an openai id whose LiteLLM entry carries the provider azure, the continue stays, now preceded by a message that names azure and the expected openai.

The missing data member is best reported once per answer, so I check it in LookupAsync before the loop over missing ids and not inside the search that runs for each id. The check sits inside the try. If the document is null or not an object, indexing it throws there and lands in the same catch as it would on the first id; missing is never empty at that point, so the failure is not a new one. The summary after LiteLLM comes before the early return, so a fully priced request still leaves a line reading 0 of its ids.

Cancellation needs no special care. Both catch filters keep excluding OperationCanceledException, so a cancelled lookup leaves the method as before, without a summary. The text added to errors also stays the same in both catches; the full exception goes only to the trace.

A test should attach a trace listener and feed the two matching methods small documents: a wrong provider, an unsuitable mode, a missing output price and a zero prompt price. Each should yield null and a message with the distinguishing value. Another should run a whole lookup against a response without data and check that errors remains empty while the trace mentions it. Trace listeners are shared across the process, so such tests should look for their own model id, or avoid running in parallel.

@@ -31,19 +31,36 @@
             foreach (var id in ids)
                 if (FromLiteLlm(doc, id) is { } p) result[id] = p;
         }
-        catch (Exception e) when (e is not OperationCanceledException) { errors.Add("price list (LiteLLM): " + e.Message); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            errors.Add("price list (LiteLLM): " + e.Message);
+            Log("LiteLLM lookup failed: " + e);
+        }
 
         // Only ids still without a price go to OpenRouter; when every id was priced, the second
         // fetch is skipped.
         var missing = ids.Where(id => !result.ContainsKey(id)).ToList();
+        // The address is part of the message because it may have been replaced.
+        Log($"{missing.Count} of {ids.Count} ids have no price after LiteLLM ({LiteLlm})");
         if (missing.Count == 0) return result;
         try
         {
             var doc = JsonNode.Parse(await http.GetStringAsync(OpenRouter, ct));
+            // Without data every id goes unmatched, which would look like a list that knows none
+            // of them. Said once here, not once per id.
+            if (doc["data"] is null) Log("the OpenRouter response has no data array");
             foreach (var id in missing)
                 if (FromOpenRouter(doc, id) is { } p) result[id] = p;
         }
-        catch (Exception e) when (e is not OperationCanceledException) { errors.Add("price list (OpenRouter): " + e.Message); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            errors.Add("price list (OpenRouter): " + e.Message);
+            Log("OpenRouter lookup failed: " + e);
+        }
+
+        var unpriced = missing.Where(id => !result.ContainsKey(id)).ToList();
+        Log($"{unpriced.Count} of {missing.Count} ids have no price after OpenRouter ({OpenRouter})"
+            + (unpriced.Count > 0 ? ": " + string.Join(", ", unpriced) : ""));
         return result;
     }
 
@@ -62,16 +79,27 @@
             // The entry must belong to the model's provider; a gemini model may be listed
             // under either the gemini or the vertex provider.
             var lp = e["litellm_provider"]?.GetValue<string>() ?? "";
-            if (provider == "gemini" ? !lp.StartsWith("gemini") && !lp.StartsWith("vertex") : lp != provider) continue;
+            if (provider == "gemini" ? !lp.StartsWith("gemini") && !lp.StartsWith("vertex") : lp != provider)
+            {
+                Log($"LiteLLM entry '{key}' skipped for {id}: its provider is '{lp}', expected {provider}");
+                continue;
+            }
             // A chat and a Responses row carry the same tariff; anything else is not an ask.
             var mode = e["mode"]?.GetValue<string>();
-            if (mode is not (null or "chat" or "responses")) continue;
+            if (mode is not (null or "chat" or "responses"))
+            {
+                Log($"LiteLLM entry '{key}' skipped for {id}: its mode is '{mode}'");
+                continue;
+            }
             var input = Num(e["input_cost_per_token"]);
             var output = Num(e["output_cost_per_token"]);
             // Per-token prices become per-million: 0.000003 × 1,000,000 = 3. An entry missing
             // either price falls through to the next key.
             if (input > 0 && output > 0) return new Price(Round(input * 1_000_000), Round(output * 1_000_000), "LiteLLM price list");
+            Log($"LiteLLM entry '{key}' skipped for {id}: input {Raw(e["input_cost_per_token"])}, "
+                + $"output {Raw(e["output_cost_per_token"])}");
         }
+        Log($"LiteLLM has no usable entry for {id} under " + string.Join(", ", keys));
         return null;
     }
 
@@ -96,10 +124,22 @@
                 var input = Num(m["pricing"]?["prompt"]);
                 var output = Num(m["pricing"]?["completion"]);
                 if (input > 0 && output > 0) return new Price(Round(input * 1_000_000), Round(output * 1_000_000), "OpenRouter list price");
+                Log($"OpenRouter entry '{mid}' skipped for {id}: prompt {Raw(m["pricing"]?["prompt"])}, "
+                    + $"completion {Raw(m["pricing"]?["completion"])}");
             }
         }
+        Log($"OpenRouter has no usable entry for {id} under " + string.Join(", ", slugs));
         return null;
     }
+
+    // Explanations go to the trace listeners only. The caller's errors list is kept for price
+    // lists that failed; a model without a price is not an error.
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(PriceLookup));
+
+    // A price as the list writes it, for messages: Num turns a real zero and an absent price
+    // into the same 0, and a message has to tell them apart.
+    private static string Raw(JsonNode n) => n?.ToJsonString() ?? "missing";
 
     private static decimal Num(JsonNode n)
     {
